The end of a round is not protected. Nothing stops Lose or Win from running more than once, or from both running, so the sound, the interstitial and the analytics event can fire repeatedly and both result panels can end up on screen. The pause button also keeps working after the round has ended, and pressing it again while already paused shows the pause ad again. A result arriving while paused leaves the pause panel open with time frozen. Finally, clearing saved data from the pause panel reloads the level with time still stopped. Each round should end exactly once, and no flow should leave the game frozen.

Today Lose and Win do their work unconditionally. Each plays a result sound through AudioControll.Instance.LoseWin, activates a result panel (panel[1] or panel[2]), asks GBNHZshow.Instance to show an ad, and sends an event to LANRIDORFlurry. Neither one remembers that the round has already ended. If gameplay code reports a loss on two consecutive frames, or a win arrives after a loss, everything runs again. Two Lose calls give two LoseWin(0) sounds, two Show("lose") requests and two "Lose" events. A Win after a Lose leaves both panel[1] and panel[2] active.

Pause is guarded only by gameOff, and nothing here sets that flag when the round ends. After a loss the pause button still sets timeScale to 0 and opens pausePanel over the lose panel. Pause also does not check whether the game is already paused, so a second tap calls Show("pause") and sends "Tap Pause Button" again. In the other direction, if Lose or Win fires while paused, the result panel opens underneath the still-visible pausePanel with Time.timeScale at 0.

Cleare has the problem that the comment in GoToMenu already describes. timeScale stays at 0 after a pause, even across scene loads. GoToMenu and Replay reset it before loading, but Cleare calls Application.LoadLevel(1) without doing so. If it is reached while paused, the reloaded level starts frozen.

My plan is to route both Lose and Win through one small private helper that decides whether the round may end. It returns false when the round is already over. Otherwise it records that the round is over, sets gameOff so the existing check in Pause blocks further pauses, clears pause, restores timeScale to 1 and hides pausePanel. Lose and Win return early when the helper refuses and otherwise carry on exactly as now, so the sound, panel, ad tag and event text stay the same.

I considered using gameOff itself as the once-only guard. It is a public field, though, and other gameplay code probably sets it as well, for example when a ball is lost before Lose is called. If it does, a guard on gameOff would swallow the very call that should show the lose panel. A separate private flag, roundOver, avoids that risk, and gameOff is still set so its documented meaning ("dont work pause touchs") holds after the round ends. The flag needs no reset, because every scene load creates a fresh instance. Awake assigns Instance to the new object.

Pause gains a check on pause itself, so a second tap while paused does nothing. PauseOff stays as it is. Cleare resets Time.timeScale to 1 before deleting the prefs and loading, the same way Replay does. The order of DeleteAll and LoadLevel does not change, and the comment about the "f" flag stays true.

On callers: GameControll reads GMenu.Instance.pause. After a result the helper leaves pause false, which matches what it already was in the common case where the round ended without a pause. ShopControll's use of BClick is untouched, and the Scenes setup that adds the component is unaffected because the new field needs no inspector value.

For example, take Lose followed by Win in the same round. Today both panels show, and the sounds, ad requests and events for both fire. With the change, only the lose set happens, and Win returns at the guard. As a second example, take Pause pressed twice. Today there are two Show("pause") calls. With the change there is one. A test should check that a second Lose or Win call changes nothing, that Pause after Lose leaves pausePanel inactive and timeScale at 1, that Lose while paused hides pausePanel and restores timeScale, and that Cleare starts the next level unfrozen.

@@ -24,6 +24,8 @@
     float money;
 
     public bool gameOff; // dont work pause touchs
+    // set once Lose or Win has run, so the round cannot end twice
+    private bool roundOver;
 
     // changer baner
     private Camera cam;
@@ -76,7 +78,8 @@
 
     public void Pause()
     {
-        if (!gameOff)
+        // A second tap while already paused must not show the pause ad again.
+        if (!gameOff && !pause)
         {
             pause = true;
             BClick();
@@ -107,6 +110,10 @@
     // mobile
     public void Lose()
     {
+        if (!EndRound())
+        {
+            return;
+        }
         AudioControll.Instance.LoseWin(0);
         panel[1].SetActive(true);
         GBNHZshow.Instance.Show("lose");
@@ -115,10 +122,30 @@
 
     public void Win()
     {
+        if (!EndRound())
+        {
+            return;
+        }
         AudioControll.Instance.LoseWin(1);
         panel[2].SetActive(true);
         GBNHZshow.Instance.Show("win");
         LANRIDORFlurry.Instance.pSetEventStr("Win");
+    }
+
+    // Shared by Lose and Win: the round ends only once, pausing is blocked afterwards, and a
+    // pause that was open is closed so the result panel is not left under it with time frozen.
+    bool EndRound()
+    {
+        if (roundOver)
+        {
+            return false;
+        }
+        roundOver = true;
+        gameOff = true;
+        pause = false;
+        Time.timeScale = 1;
+        pausePanel.SetActive(false);
+        return true;
     }
 
     public void GetMOney()
@@ -129,7 +156,9 @@
     public void Cleare()
     {
         // Deleting all keys also clears the first-start flag "f", so ShopControll seeds the
-        // starter fighter again the next time it wakes.
+        // starter fighter again the next time it wakes. Cleare can be reached while paused, and
+        // timeScale survives the scene load, so it is reset first.
+        Time.timeScale = 1;
         PlayerPrefs.DeleteAll();
         Application.LoadLevel(1);
     }
